A PixelPerfectQuad always sizes itself from the full dimensions of its material's main texture. When the material's tiling shows only part of the texture (for example a strip of an atlas), or repeats it, the quad ends up the wrong size, so texels no longer map to whole screen pixels. The half-pixel offset is also worked out from the wrong width and height. I'd like an opt-in inspector option, `useMaterialTiling`, that makes the quad treat the tiled area as its image. With it off, behaviour must stay exactly as today.

Right now PixelPerfectQuad treats the main texture's `width` and `height` as the size of the image in every calculation. `LateUpdate` reads them to decide whether each axis needs a half-pixel offset. `UpdateScale` multiplies them by `pixelScale` and `PixelPerfect.unitsPerPixel` to get the local scale. The two image-size overrides return them to the base class. The material's `mainTextureScale` is never read. A quad whose material samples only part of its texture is therefore sized as if it showed the whole texture.

Take a 64×64 texture shown with tiling (0.5, 0.5) at pixelScale 1. Today the quad is scaled to 64 × unitsPerPixel on each axis. Only 32 texels are visible across that span, so each texel covers two screen pixels even though the scale says one. The offset test sees 64, which is even, and gives zero. That happens to be correct here, but only by luck. With tiling 0.515625 the visible width is 33 texels, which needs a half-pixel shift. The present code still sees 64 and gives zero.

I want the visible texel count on each axis to be the texture size times the absolute tiling, rounded to a whole number. That one count should then drive all three calculations. I will put the count in two small helpers that return ints. `GetVisibleWidth() % 2` then keeps the same shape as the current `width % 2` test, and the int converts cleanly into the float the image-size overrides return. The tiling itself comes from a third helper, `GetTiling()`. It returns the material's `mainTextureScale` when the option is on and `Vector2.one` when it is off. With the option off, every count is the texture size times 1, rounded, which is exactly the current value. That is why I make this opt-in with a public bool defaulting to false. Materials that already use tiling for other reasons keep their sizing unless someone asks for the new behaviour.

An alternative would be to compute the tiled size only inside `UpdateScale` and leave the offset and the image-size overrides alone. That would leave the three out of step. The base class probably uses `GetImageWidth`/`GetImageHeight` for anchoring, so it would position a quad of one size while believing it has another. Routing everything through the same helpers avoids that.

The change detection also has to notice tiling. `LateUpdate` currently recomputes only when `checkTexture` differs from the current texture, and `UpdateScale` rescales only on a texture or pixelScale change. I will add a `checkTiling` field and compare it against `GetTiling()` in both conditions. The ordering trick stays as it is: `UpdateScale` is called before the check fields are refreshed, so its own test is true and the rescale runs. `checkTiling` is then set right after `checkTexture`. I will extend the comment about that ordering to mention both fields. Because `GetTiling()` returns `Vector2.one` when the option is off, toggling the option on a tiled material also shows up as a change and triggers a recompute.

On edge cases, negative tiling mirrors the texture but should not shrink the quad to a negative size. That is why the count uses `Mathf.Abs`. The existing `Mathf.Sign` on the transform's scale still preserves any flip set on the transform itself. A tiling of zero gives a zero count and a collapsed quad. That matches what the material actually displays, so I will not special-case it. Tiling above 1 grows the quad: a 32-wide texture with x tiling 1.5 gives 48 visible texels, a scale of 48 × unitsPerPixel at pixelScale 1, and zero x offset. Rounding absorbs float noise in the texture size times the tiling, though 64 × 0.515625 itself comes out exactly 33.

PixelPerfectSprite is untouched. The existing test that adds a PixelPerfectSprite with `AnchorType.CameraUpperLeft` and calls `LateUpdate` keeps working as before.

A new test should build a quad with a 64×64 texture and tiling (0.515625, 0.5), enable `useMaterialTiling`, and call `LateUpdate`. It should then check three things: the x scale is 33 × unitsPerPixel; the x offset is half a unit-per-pixel while the y offset is zero; and with the option left off, the scale stays 64 × unitsPerPixel as today. A second test should change the tiling between two `LateUpdate` calls and confirm the quad resizes without any texture swap.

@@ -8,35 +8,40 @@
 
 [ExecuteInEditMode]
 public class PixelPerfectQuad : PixelPerfectBase {
+    // When set, the material's tiling (mainTextureScale) decides how many texels the quad shows,
+    // so a quad showing half of a 64-wide texture is sized and offset as a 32-wide image.
+    public bool useMaterialTiling = false;
     UnityEngine.Texture checkTexture;
+    Vector2 checkTiling;
 
     public void LateUpdate() {
-        if(checkTexture != GetComponent<Renderer>().sharedMaterial.mainTexture) {
-            // A 33-pixel width gives an x offset of unitsPerPixel × 0.5. A 32-pixel width gives 0.
+        if(checkTexture != GetComponent<Renderer>().sharedMaterial.mainTexture || checkTiling != GetTiling()) {
+            // A 33-texel visible width gives an x offset of unitsPerPixel × 0.5. A 32-texel width gives 0.
             offset = new Vector3(
-                GetComponent<Renderer>().sharedMaterial.mainTexture.width % 2 == 0 ? 0f : PixelPerfect.unitsPerPixel * 0.5f,
-                GetComponent<Renderer>().sharedMaterial.mainTexture.height % 2 == 0 ? 0f : PixelPerfect.unitsPerPixel * 0.5f,
+                GetVisibleWidth() % 2 == 0 ? 0f : PixelPerfect.unitsPerPixel * 0.5f,
+                GetVisibleHeight() % 2 == 0 ? 0f : PixelPerfect.unitsPerPixel * 0.5f,
                 0f
             );
-            // Called before checkTexture is updated, so UpdateScale's texture-change test is true
-            // and the rescale runs.
+            // Called before checkTexture and checkTiling are updated, so UpdateScale's change test
+            // is true and the rescale runs.
             UpdateScale();
             checkTexture = GetComponent<Renderer>().sharedMaterial.mainTexture;
+            checkTiling = GetTiling();
         }
 
         base.LateUpdate();
     }
 
 	public override void UpdateScale() {
-        if(checkPixelScale != pixelScale || checkTexture != GetComponent<Renderer>().sharedMaterial.mainTexture) {
+        if(checkPixelScale != pixelScale || checkTexture != GetComponent<Renderer>().sharedMaterial.mainTexture || checkTiling != GetTiling()) {
             Transform parent = transform.parent;
             // Unparenting makes the new scale absolute, and reparenting keeps that world size.
             transform.parent = null;
-            // Sign keeps any flip. For example, pixelScale 2 and a 16-wide texture give a width of
+            // Sign keeps any flip. For example, pixelScale 2 and 16 visible texels give a width of
             // 32 × unitsPerPixel.
             transform.localScale = new Vector3(
-                Mathf.Sign(transform.localScale.x) * pixelScale * PixelPerfect.unitsPerPixel * GetComponent<Renderer>().sharedMaterial.mainTexture.width,
-                Mathf.Sign(transform.localScale.y) * pixelScale * PixelPerfect.unitsPerPixel * GetComponent<Renderer>().sharedMaterial.mainTexture.height,
+                Mathf.Sign(transform.localScale.x) * pixelScale * PixelPerfect.unitsPerPixel * GetVisibleWidth(),
+                Mathf.Sign(transform.localScale.y) * pixelScale * PixelPerfect.unitsPerPixel * GetVisibleHeight(),
                 transform.localScale.z
             );
             transform.parent = parent;
@@ -45,10 +50,21 @@
 	}
 
     protected override float GetImageWidth() {
-        return GetComponent<Renderer>().sharedMaterial.mainTexture.width;
+        return GetVisibleWidth();
     }
     protected override float GetImageHeight() {
-        return GetComponent<Renderer>().sharedMaterial.mainTexture.height;
+        return GetVisibleHeight();
+    }
+
+    // Tiling that decides the visible texel count. Without useMaterialTiling the whole texture counts.
+    Vector2 GetTiling() {
+        return useMaterialTiling ? GetComponent<Renderer>().sharedMaterial.mainTextureScale : Vector2.one;
+    }
+    int GetVisibleWidth() {
+        return Mathf.RoundToInt(GetComponent<Renderer>().sharedMaterial.mainTexture.width * Mathf.Abs(GetTiling().x));
+    }
+    int GetVisibleHeight() {
+        return Mathf.RoundToInt(GetComponent<Renderer>().sharedMaterial.mainTexture.height * Mathf.Abs(GetTiling().y));
     }
 }
 
